A nested HierarchicalTableInfo does not know its parent unless every caller remembers to set Parent by hand. The query builder reads hTable.Parent.PkFieldName when it builds foreign-key fields, so a tree built without that step fails there. Parent is also not serialized, so a tree sent as JSON or read from saved metadata always comes back with no parent links. Nested tables should point at their containing table automatically when the tree is built and again after it is deserialized. There should also be a supported way to attach a nested table later that sets the link too.

Today the HierarchicalTableInfo constructor copies the nested tables into a list, sets Alias and overwrites Key. It never touches the Parent property of the children. Parent is a plain auto-property with no DataMember, and the doc comment above it says outright that the parent back-link is not written with the tree. So there are two ways to end up with a child whose Parent is null. One is building the tree and forgetting to assign the links. The other is any round trip through data contract serialization.

This matters because the REST query builder assigns fkField.Alias = hTable.Parent.PkFieldName. That line has no null check. A nested table with a null Parent throws a NullReferenceException there, at a point far from where the tree was built. The select dialog also reads FkFieldName to decide how a table hangs under its parent, so the tree is clearly meant to be walked in both directions.

The root cause is that the link belongs to the structure of the tree, but the class leaves it to outside code. The constructor already holds everything it needs: "this" and the list of children. So it is the natural place to set the link. I add a private helper that walks NestedTables and sets each child's Parent to this. The constructor calls it right after Key is assigned. Children are always built before their parent is, so by then each child has already linked its own children, and the helper only needs to handle the direct level.

For deserialization I considered making Parent a DataMember. I rejected that. It would write a cycle into the contract, which DataContractSerializer refuses unless references are preserved. It would also change the stored and transmitted format that the JSON commands and saved metadata probably rely on. Instead I add an [OnDeserialized] callback that calls the same helper. System.Runtime.Serialization is already imported, and the class carries both [DataContract] and [Serializable], so the callback fits the serializers that honour that attribute. The JSON helper used by the commands probably honours it too, but that still has to be checked. Each node runs its own callback after its members, including NestedTables, have been read. Linking only direct children is therefore enough, and the whole tree ends up linked.

The third piece is a way to attach a child after construction. NestedTables has a private setter, and a tree built with null nestedTables keeps a null list. The only way to add a child today is to reach into the list and then set Parent separately. A public AddNestedTable method creates the list when it is null, sets the child's Parent and appends it. It throws ArgumentNullException for a null argument, because a null entry would only fail later. I name it because callers have to call it by name.

Edge cases. A null nestedTables argument still leaves NestedTables null, as the existing comment promises, and the helper simply returns. Null entries inside a supplied list are skipped rather than dereferenced, so the constructor does not start throwing on input it accepts today. A child passed to two different parents ends up pointing at the last one constructed. That is the same "last writer wins" behaviour as setting Parent by hand, and a tree is not supposed to share nodes anyway. Callers that already assign Parent after construction keep working: they write the same value the constructor already wrote. PkFieldName and FkFieldName are untouched, and they are still not serialized.

Here is an example. Take a "Customers" table built with nested tables [ordersTable], where ordersTable is an "Orders" HierarchicalTableInfo. Under the current lines ordersTable.Parent is null after construction, and ordersTable.Parent.PkFieldName throws. Under the new lines ordersTable.Parent is the Customers instance, and the same expression returns whatever PkFieldName was set on Customers. Now serialize Customers to a data contract and read it back. Today the restored Orders has Parent null. With the callback it points at the restored Customers object. PkFieldName on that object is still null, because it was never serialized, but the link itself is present.

A second example: a table built with nestedTables null, then AddNestedTable(itemsTable). NestedTables becomes a one-element list holding itemsTable, and itemsTable.Parent is the owning table. Today the only way to get there is to bypass the private setter, which is not possible from outside the class.

Two comments have to change with the code. The file header should say that nested tables point back at their parent, both when built and after deserialization. The doc comment on the non-serialized properties should still say that Parent is not written, and should add that the link is rebuilt once the tree is read back. Otherwise it implies readers must restore it themselves.

Tests should cover these cases. Construction sets Parent on every direct child. A grandchild points at the child and not at the root. A null nestedTables leaves NestedTables null and does not throw. A null entry in the list is skipped. AddNestedTable on a table without a list creates the list and links the child. Passing null to AddNestedTable throws ArgumentNullException. A DataContractSerializer round trip of a three-level tree yields Parent links matching the restored objects at every level, while Key, Alias and NestedTables order stay as they were.

@@ -2,7 +2,8 @@
  * Data contracts that describe name/value options and database tables. TableInfo holds a table's
  * name, qualifiers, field array and load properties, and builds a Key by joining the qualifiers
  * and the name with dots. HierarchicalTableInfo replaces that key with a supplied key or a new
- * GUID, and adds nested tables and an alias. A table can start without real fields: the
+ * GUID, and adds nested tables and an alias; each nested table points back at its parent, both
+ * when built and after deserialization. A table can start without real fields: the
  * star-syntax constructor stores a single "*" placeholder and marks fields as not populated. The
  * real list arrives later through SetFields. The raw-filter properties read
  * LoadProperties.FilterInfo and report a filter only when it is of raw type and its text is not
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// PkFieldName, FkFieldName and Parent have no DataMember, so data contract serialization
-        /// leaves them out and the parent back-link is not written with the tree.
+        /// leaves them out and the parent back-link is not written with the tree. The back-link is
+        /// rebuilt from NestedTables once the tree has been read back.
         /// </summary>
         public string PkFieldName { get; set; }
         public string FkFieldName { get; set; }
@@ -261,11 +263,58 @@
             NestedTables = nestedTables != null ? nestedTables.ToList() : null;
             // Overwrites the key that the base constructor built from the table name.
             Key = key;
+            // Points each nested table back at this one; nested tables are built first, so they
+            // have already linked their own children.
+            LinkNestedTables();
         }
 
         public HierarchicalTableInfo( string tableName, string alias, IEnumerable<FieldInfo> fields, IEnumerable<HierarchicalTableInfo> nestedTables )
             : this( Guid.NewGuid().ToString(), tableName, alias, fields, nestedTables )
         {
         }
+
+        /// <summary>
+        /// Appends a nested table and makes this table its parent. Creates the nested list when
+        /// the table was built without one.
+        /// </summary>
+        public void AddNestedTable( HierarchicalTableInfo nestedTable )
+        {
+            if( nestedTable == null )
+            {
+                throw new ArgumentNullException( "nestedTable" );
+            }
+
+            if( NestedTables == null )
+            {
+                NestedTables = new List<HierarchicalTableInfo>();
+            }
+
+            nestedTable.Parent = this;
+            NestedTables.Add( nestedTable );
+        }
+
+        [OnDeserialized]
+        private void RestoreParentLinks( StreamingContext context )
+        {
+            // Parent is not a data member, so it comes back null; rebuild the back-links from the
+            // nested list that was read. Each nested table runs this for its own children.
+            LinkNestedTables();
+        }
+
+        private void LinkNestedTables()
+        {
+            if( NestedTables == null )
+            {
+                return;
+            }
+
+            foreach( var nestedTable in NestedTables )
+            {
+                if( nestedTable != null )
+                {
+                    nestedTable.Parent = this;
+                }
+            }
+        }
     }
 }
